The selector hit test only reports an item or scroll bar that lies exactly under the given point. A point that falls in the margin between two list items, or a hair beside a thin scroll bar, yields nothing at all, which makes selectors awkward to use with an imprecise pointer. Callers should be able to say how far from the point a target may be, and then get the nearest visible item or scroll bar closer than that distance. An exact hit must still win, and calls that give no distance must behave as they do today.

The present hit test answers one narrow question: which item of type T, or which ScrollBar, lies under this exact point. The walk stops at the first visual of either kind, and the two outputs are read back from m_item and m_scrollBar. When the walk finds neither, both are null. That is a correct answer to the question, but callers have no way to ask a looser one.

The need comes from how selectors are laid out. Item containers often have margins, and scroll bars are thin. InteractionComboBox converts a screen point into the coordinates of its popup child before testing, so the position is supplied by the caller, probably from a pointing source that is less steady than a mouse. A miss by one unit and a miss by three hundred units look the same to that caller: null and null.

I want a second form of HitTest that takes a distance in the same units as the point. It starts with the existing exact test and returns its result if there is one, so a target directly under the point can never lose to a neighbour. Only after a miss, and only with a distance above zero, does it look further. A zero, negative or NaN distance therefore gives exactly the four-argument result. Existing calls keep compiling against the four-argument form, whose statements stay as they are; the combo box and list box can adopt the tolerance separately.

A simpler route would be to reuse the stopping walk with an ellipse instead of a point. That gives the first target touched in walk order, not the closest one, and with two items in reach the wrong one can easily come first. Probing a ring of extra points has the same weakness between the samples and repeats the walk many times. So the wider search needs its own filter callback, one that remembers the best distance so far and carries on. GeometryHitTestParameters with an EllipseGeometry still lets WPF prune the branches that are nowhere near the point.

WPF decides whether to visit a visual from bounding boxes, so being visited does not prove that a target is within the radius. The callback has to measure for itself: it brings the element's rectangle into the reference's coordinates and takes the straight-line gap from the point to that rectangle. Starting m_distance at the tolerance makes one strict comparison serve both as the limit and as the contest between candidates. A target at exactly the tolerance is not taken. Once a target is measured its children are skipped, because parts inside an item are not separate answers.

Two kinds of target must not attract the point. Hidden elements stay in the visual tree, and VisualTreeHelper does not leave them out by itself, so a collapsed scroll bar could win; the callback skips any subtree whose root is not IsVisible. Items scrolled out of the viewport are subtler: IsVisible is still true for them and their rectangles may lie right beside the point. I therefore intersect the rectangle with every clip between the element and the reference, and discard it if no area remains. Testing for area rather than for an empty Rect matters, since an item just past the edge can leave a zero-height sliver that ties with the last item really on view. The preceding exact test does not gain these checks, because its results are meant to stay as they are.

Take two items 200 wide, the first from y 0 to 40 and the second from 44 to 84, with nothing else nearby. For the point (50, 41) the present test gives null for both outputs. With a tolerance of 6 the first item is at distance 1 and the second at distance 3, so the first item is returned whichever is visited first. With a tolerance of 1 the result is still null, because 1 is not less than 1. For the point (50, 60) the exact test already finds the second item and the wider search never runs.

At (50, 42) both items are 2 away. The strict comparison keeps whichever was visited first, and WPF visits later siblings before earlier ones, so the second item wins. That is arbitrary but stable, which is enough for a true tie. Assigning m_item and m_scrollBar together for each new best candidate ensures that a closer scroll bar clears an earlier item, so at most one output is non-null here as well.

Tests should pin down the gap case, the tie, the strict limit, an exact hit with a nearer edge next door, a collapsed scroll bar beside the point, and an item scrolled just out of view. They need the selector in a shown window, since IsVisible is false for a tree that is not connected to one. It is also worth testing with a reference that is not itself the selector, as the combo box passes its popup child; the measurement only needs it to be an ancestor of the targets.

@@ -3,7 +3,10 @@
  * point given in the selector's own coordinates. It walks the selector's visual tree with WPF hit
  * testing and stops at the first visual that is either the item type T or a ScrollBar. The filter
  * callback stores what it finds in instance fields, and HitTest reads them back after the walk.
+ * When a tolerance is given, a miss is followed by a second walk that does not stop early but
+ * keeps the nearest visible item or scroll bar around the point.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +22,7 @@
     class SelectorsHitTester<T> where T : ContentControl
     {
         /// <summary>
-        /// Perform hit testing for selectors.
+        /// Perform hit testing for selectors, exactly under the point.
         /// </summary>
         /// <param name="reference">Selector</param>
         /// <param name="point">point in selector</param>
@@ -47,6 +50,34 @@
         }
 
         /// <summary>
+        /// Perform hit testing for selectors. When nothing lies under the point, take the nearest
+        /// visible item or scrollbar that is closer than the tolerance.
+        /// </summary>
+        /// <param name="reference">Selector</param>
+        /// <param name="point">point in selector</param>
+        /// <param name="tolerance">distance from the point, in units of the selector</param>
+        /// <param name="item">founded item</param>
+        /// <param name="scrollBar">founded scrollbar</param>
+        public static void HitTest(Visual reference, Point point, double tolerance,
+            out T item, out ScrollBar scrollBar)
+        {
+            HitTest(reference, point, out item, out scrollBar);
+            if (item != null || scrollBar != null || !(tolerance > 0)) return;
+
+            SelectorsHitTester<T> hitTester = new SelectorsHitTester<T>();
+            hitTester.m_reference = reference;
+            hitTester.m_point = point;
+            hitTester.m_distance = tolerance;
+            VisualTreeHelper.HitTest(reference,
+                new HitTestFilterCallback(hitTester.NearestFilterCallBack),
+                    new HitTestResultCallback(HitTestResultCallback),
+                        new GeometryHitTestParameters(new EllipseGeometry(point, tolerance, tolerance)));
+
+            item = hitTester.m_item;
+            scrollBar = hitTester.m_scrollBar;
+        }
+
+        /// <summary>
         /// Filter callback, called for every item in selector.
         /// </summary>
         /// <param name="pTarget">visual item</param>
@@ -64,6 +95,41 @@
         }
 
         /// <summary>
+        /// Filter callback, keeps the nearest visible item or scrollbar and never stops the walk.
+        /// </summary>
+        /// <param name="pTarget">visual item</param>
+        /// <returns>HitTestFilterBehavior.ContinueSkipSelfAndChildren for hidden visuals, items
+        /// and scrollbars, HitTestFilterBehavior.Continue otherwise</returns>
+        private HitTestFilterBehavior NearestFilterCallBack(DependencyObject pTarget)
+        {
+            UIElement element = pTarget as UIElement;
+            if (element != null && !element.IsVisible) return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+            if (!(element is T) && !(element is ScrollBar)) return HitTestFilterBehavior.Continue;
+
+            // Only the part left by the clips counts, so items scrolled out of view are ignored.
+            Rect bounds = element.TransformToAncestor(m_reference).TransformBounds(new Rect(element.RenderSize));
+            for (Visual visual = element; visual != null && visual != m_reference;
+                visual = VisualTreeHelper.GetParent(visual) as Visual)
+            {
+                Geometry clip = VisualTreeHelper.GetClip(visual);
+                if (clip != null)
+                    bounds.Intersect(visual.TransformToAncestor(m_reference).TransformBounds(clip.Bounds));
+            }
+            if (bounds.Width <= 0 || bounds.Height <= 0) return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+
+            double dx = Math.Max(0, Math.Max(bounds.Left - m_point.X, m_point.X - bounds.Right));
+            double dy = Math.Max(0, Math.Max(bounds.Top - m_point.Y, m_point.Y - bounds.Bottom));
+            double distance = new Vector(dx, dy).Length;
+            if (distance < m_distance)
+            {
+                m_distance = distance;
+                m_item = element as T;
+                m_scrollBar = element as ScrollBar;
+            }
+            return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+        }
+
+        /// <summary>
         /// Simply return Continue (for HitTest) to do it recursively.
         /// </summary>
         /// <param name="result">result from filter called back</param>
@@ -75,5 +141,9 @@
 
         private T m_item;
         private ScrollBar m_scrollBar;
+        // Used only by the search with a tolerance; m_distance is the best distance so far.
+        private Visual m_reference;
+        private Point m_point;
+        private double m_distance;
     }
 }
